The character slider stops dead at both ends. On the last character an advancing (leftward) swipe does nothing, and on the first one a backward swipe does nothing. To get back to the start, the player has to swipe through every character again. For a small set of characters a carousel that wraps around reads better. I'd like an inspector switch, `wrapAround`, that makes a swipe past either end bring in the character at the other end, with the usual slide animation. It should be off by default so existing scenes keep stopping at the ends.

Today FixedUpdate handles a left drag only while `slide.currentScreen < totalScreen - 1`, and a right drag only while `slide.currentScreen > 0`. Outside those bounds the branch skips the move, but it still sets `firstTynIn`. The comment already says this: at the last screen nothing moves, but the latch is still set. The ends are therefore hard stops. That is the whole cause of the behaviour. Nothing else in the step logic blocks wrapping; the bounds checks simply have no alternative path.

The natural fix is to give each bounds check an alternative. When `wrapAround` is on and the index sits at the end, the step jumps to the other end instead of doing nothing. I make it a public field next to `state` and leave it false by default. The one known caller builds the component with `Kit.Add<slider>` and only assigns `character`, so an off-by-default field changes nothing there. Scenes that want wrapping tick it in the inspector.

The awkward part is the tweening. The comments show that the existing tween methods take an offset `cc` from `slide.currentAnimal`: `leftIn(1)` moves the incoming character and `leftOut(0)` the outgoing one. For a wrap, the two characters sit at opposite ends of the array, so no single `currentAnimal` makes both `currentAnimal + 1` and `currentAnimal + 0` valid. Wrapping forward needs indices 0 and `totalScreen - 1`. I could rewrite the four tween methods to reduce their index modulo the array length. That would touch every normal step too, and it would quietly turn any future off-by-one into a wrong character sliding instead of an exception. I prefer to leave the normal path exactly as it is. I will add one small method that places `character[index]` at a starting x and tweens it to a target x. It uses the same iTween settings as rightOut, whose call I can see just above FixedUpdate: speed 40, no delay, `myUpdateFunction` on update, and no looping. The tween settings then live in two places, and whoever tunes the speed has to keep them in step. The doc comment on the new method says so by naming the four methods it mirrors.

For a forward wrap I keep the meaning of `currentAnimal` that the normal path uses. After a left step it is `currentScreen - 1`, the outgoing character. After a right step it is `currentScreen + 1`, again the outgoing one. So wrapping forward sets `currentScreen` to 0 and `currentAnimal` to `totalScreen - 1`. It slides character 0 in from x 20 to 2 and the last character from 2 out to 20, which are the same coordinates the comment gives for leftIn and leftOut. Wrapping backward sets `currentScreen` to `totalScreen - 1` and `currentAnimal` to 0. It slides the last character in from -20 to 2 and character 0 out from 2 to -20, matching rightIn and rightOut.

I put the wrap check in front of the existing condition instead of after its closing brace. The new branch is `if (wrapAround && totalScreen > 1 && slide.currentScreen >= totalScreen - 1)` for left, and `... && slide.currentScreen <= 0` for right. The original test then follows as `else if`. When `wrapAround` is false, the first condition is false, so control reaches exactly the old test. The non-wrapping behaviour, including setting the latch at the ends, stays as it was. Using `>=` and `<=` instead of equality means that an index already outside the range also wraps instead of sticking, which costs nothing.

The `totalScreen > 1` guard matters. With a single character, a wrap would tween the same object in and out at once, and the two MoveTo calls would fight over it. With one character, staying put is the right answer. An empty array never reaches the wrap either, because the guard fails first.

An example with nine characters, so `totalScreen` is 9: the player is on screen 8 and drags left. Under the present lines `8 < 8` is false, so nothing moves, `firstTynIn` becomes true, and `gameDb.setAnimals` receives 8 again. Under the new lines with `wrapAround` on, `currentScreen` becomes 0 and `currentAnimal` becomes 8. Character 0 enters from x 20 and character 8 leaves to x 20. The latch is set, and `gameDb.setAnimals` receives 0. With `wrapAround` off, the result is identical to today.

The second example is a right drag on screen 0 with the same nine characters. Today `0 > 0` is false and nothing happens. With wrapping, `currentScreen` becomes 8 and `currentAnimal` 0. Character 8 slides in from -20 and character 0 slides out to -20. Because the latch is still set after the wrap, holding the drag cannot cycle round the carousel on every physics tick. One press still gives one step, and mouse release re-arms it as before.

Three comments have to follow the behaviour. The two example comments in FixedUpdate should say what happens at the ends with and without the switch, and the file header should mention the wrap option. The header's claim that the selected index is written to gameDb on every FixedUpdate stays true, since the wrap branches fall through to the same call.

A test should pin down four things. With `wrapAround` off, left at the last index and right at index 0 leave `currentScreen` unchanged. With it on, they land on 0 and `totalScreen - 1`, with `currentAnimal` set to the outgoing index. A single-character array never moves. And a held drag produces exactly one wrap until mouse up.

@@ -3,7 +3,8 @@
  * into a DirectionInput; FixedUpdate acts on it at most once per press, moving the shared screen
  * index held in the sliderTween on the object named SELECT and tweening the incoming and outgoing
  * characters with iTween. Mouse release clears the direction and the once-per-press latch. The
- * selected index is written to gameDb in Start and on every FixedUpdate.
+ * selected index is written to gameDb in Start and on every FixedUpdate. With wrapAround set, a
+ * swipe past either end brings in the character at the other end instead of stopping.
  */
 using UnityEngine;
 
@@ -43,6 +44,11 @@
     
 	public   GameObject[] character;
 	public	State state;
+	/// <summary>
+	/// When set, an advancing swipe on the last character wraps to the first and a backward swipe
+	/// on the first wraps to the last. Off by default, which keeps the stop-at-the-ends behaviour.
+	/// </summary>
+	public	bool wrapAround;
 	
 	// Use this for initialization
 	void Start ()
@@ -120,6 +126,17 @@
 			iTween.MoveTo (character [slide.currentAnimal + cc], iTween.Hash ("x", -20, "speed", 40, "delay", 0, "onupdate", "myUpdateFunction", "looptype", iTween.LoopType.none));
            
 	}
+	/// <summary>
+	/// Places character[index] at fromX and tweens it to toX with the same settings as leftIn,
+	/// leftOut, rightIn and rightOut; keep them in step. Used for the wrap-around step, where the
+	/// incoming and outgoing characters sit at opposite ends of the array.
+	/// </summary>
+	void   wrapSlide (int index, float fromX, float toX)
+	{
+		character [index].transform.localPosition = new Vector3 (fromX, 0, 0);
+		iTween.MoveTo (character [index], iTween.Hash ("x", toX, "speed", 40, "delay", 0, "onupdate", "myUpdateFunction", "looptype", iTween.LoopType.none));
+	}
+
 	void FixedUpdate ()
 	{
 		if (directInput == DirectionInput.Up) {
@@ -129,8 +146,15 @@
 		} else if (directInput == DirectionInput.Left && !firstTynIn) {
 			// A left drag advances. Example: screen 2 becomes 3 and currentAnimal 2, so leftIn(1)
 			// slides character 3 in from x = 20 to 2 and leftOut(0) slides character 2 from 2 out
-			// to 20. At the last screen nothing moves, but the latch is still set.
-			if (slide.currentScreen < totalScreen - 1) {
+			// to 20. At the last screen nothing moves unless wrapAround is set, in which case
+			// screen 0 comes in from x = 20 and the last character leaves to 20, with
+			// currentAnimal on the outgoing last index. The latch is set either way.
+			if (wrapAround && totalScreen > 1 && slide.currentScreen >= totalScreen - 1) {
+				slide.currentScreen = 0;
+				slide.currentAnimal = totalScreen - 1;
+				wrapSlide (0, 20f, 2);
+				wrapSlide (totalScreen - 1, 2f, 20);
+			} else if (slide.currentScreen < totalScreen - 1) {
 				slide.currentScreen++;
 				slide.currentAnimal = slide.currentScreen - 1;
 				leftIn (1);
@@ -142,8 +166,14 @@
 		} else if (directInput == DirectionInput.Right && !firstTynIn) {
 			// A right drag goes back. Example: screen 3 becomes 2 and currentAnimal 3, so
 			// rightIn(-1) slides character 2 in from x = -20 and rightOut(0) sends character 3 out
-			// to -20.
-			if (slide.currentScreen > 0) {
+			// to -20. At screen 0 nothing moves unless wrapAround is set, in which case the last
+			// character comes in from x = -20 and character 0 leaves to -20, with currentAnimal 0.
+			if (wrapAround && totalScreen > 1 && slide.currentScreen <= 0) {
+				slide.currentScreen = totalScreen - 1;
+				slide.currentAnimal = 0;
+				wrapSlide (totalScreen - 1, -20f, 2);
+				wrapSlide (0, 2f, -20);
+			} else if (slide.currentScreen > 0) {
 				slide.currentScreen--;
 				slide.currentAnimal = slide.currentScreen + 1;
 				rightIn (-1);
